The straight-edge normals produced by ShellSurfaceNormals.Build have no answer for a point that sits on the edge's own axis. Dropping the edge's long axis from the offset then leaves a zero vector, which still goes to the unit-vector step. This is the normal case for an edge whose radius is zero, because its plane collapses onto that axis. The result is probably NaN, and the memo then keeps returning it, so the panel shades black or flickers. Such points should get the plane's stored normal, the same rule the two closed-form paths already follow.

Build gives every edge or blend plane a memoized function. For a straight edge, the inner Normal routine takes the offset of p from plane.Center and zeroes the component along the edge. Which component that is comes from the two face indices in CabinetEdges.Faces: faces 0–1 contribute Z, 2–3 contribute X, and 4–5 contribute Y. The projected vector then goes straight into CabinetEdges.Unit. There is no check on its length. UniformFillet and ExteriorJunctions both test the squared length against 1e-20 before normalizing and fall back to the plane's stored normal when it is shorter. Build is the only normal path without that test.

The projected offset is exactly zero whenever p lies on the line through Center parallel to the edge. For a rounded edge that line is the axis, and the drawn plane stays clear of it. Zero radii are ordinary input, though. ExteriorJunctions's radius check returns early only when both the front and rear radii are zero, so a single zero radius is expected. For a zero-radius edge, the plane's points presumably all sit on that line. Unit of a zero vector most likely divides by a zero length and gives NaN. The memo then stores that NaN under the quantized point and serves it on every later lookup.

Here is an example for an edge between faces 0 and 2, so X and Z are kept. Take plane.Center at (0.3, 0.2, -0.25) and p at (0.3, 0.05, -0.25) on the collapsed edge. The offset is (0, -0.15, 0), and dropping Y leaves (0, 0, 0), which goes to Unit today. With the change that point gets plane.N. A neighbouring point (0.31, 0.05, -0.24) has offset (0.01, -0.15, 0.01), projected to (0.01, 0, 0.01). That normalizes to about (0.7071, 0, 0.7071), both now and afterwards, because its length is far above the threshold.

The fallback for the degenerate case should be plane.N. That is what UniformFillet returns for a point inside or on its inner box, and what ExteriorJunctions returns when its core offset vanishes. It also matches the rule Build already applies to a plane with a negative Edge. A zero-radius edge has no rounding to fake, so its stored normal is the honest answer.

This matters beyond Build's own entries. ExteriorJunctions keeps whatever function it replaces in previous. It calls that function when the local front or rear radius is zero or the vertical-edge radius is smaller. A zero radius is exactly the collapsed case. The caller builds its map from Build for the outer and inner faces and then layers UniformFillet and ExteriorJunctions on top. Whether previous is still Build's function depends on what the caller ran before, so a NaN from Build can surface through the closed form.

I could patch Build by copying the inline test the other two functions use. Instead I want one private helper that takes an offset and a fallback. It returns the unit vector when the squared length exceeds a named threshold of 1e-20 and the fallback otherwise. All three call sites go through it. That puts the degenerate rule and its threshold in one spot, so the three paths cannot drift apart again. It is also what lets the fix cover every way a normal gets computed here, not just the one that lacked it. For UniformFillet and ExteriorJunctions the helper computes exactly what their inline expressions did: same comparison, same threshold, same fallback. Their results therefore stay the same.

I am not changing what ExteriorJunctions returns when its own offset is zero. It still gives fallback, the plane normal, rather than deferring to previous. Changing that would alter results at points that already work and is a separate question. I also leave the blend branch alone: BlendNormal lives in CabinetEdges, and its degenerate behaviour would have to be checked there. The memo keys, the quantization and the per-list Fields cache stay as they are. Only the value computed for a straight-edge point on the axis changes.

The header comment at the top of the class describes what Build and the two closed forms produce. It should now state the shared rule that a point with no offset from its core gets the plane's stored normal. The comment above the straight-edge computation needs a sentence about the collapsed case. The comment in UniformFillet stays true as written.

For edge cases, a nonzero offset shorter than 1e-10 in length also takes the fallback. That matches the threshold the other two paths already accept, and at that scale the direction is numerical noise anyway. Quantization does not interfere. Points within a cell share one cached answer, and both the degenerate and the regular answers are now finite, so the first point computed in a cell cannot leave NaN behind.

A test should build an edge plane whose Center lies on the line of the points being evaluated. Calling Build's function there should return exactly plane.N. Asking a second time should return the same finite value from the memo. A point off the axis, like the (0.31, 0.05, -0.24) example, should still produce (0.7071, 0, 0.7071) to rounding. A UniformFillet case with a point on the inner box should keep returning the face's stored normal, which confirms the shared helper did not change that path.

@@ -5,7 +5,9 @@
  * overwrite those entries with closed-form normals: UniformFillet for a box rounded by one radius,
  * ExteriorJunctions for front, rear and vertical-edge radii. ExteriorJunctions keeps the function
  * it replaces and falls back to it where its own formula does not apply, so the result depends on
- * what the map held before it ran.
+ * what the map held before it ran. Wherever a point has no offset from its core, including a
+ * point on the axis of an edge whose radius is zero, every function here answers with the plane's
+ * stored normal instead of normalizing a zero vector.
  */
 namespace SubwooferPhysics.UnityDemo {
     using System;
@@ -18,6 +20,18 @@
         /// Build clears the cache when it already holds two lists, so it never holds more than two.
         /// </summary>
         private static readonly Dictionary<List<CabinetEdges.Face>, Dictionary<CabinetEdges.Plane, Func<SpatialPoint, SpatialPoint>>> Fields = new();
+        /// <summary>
+        /// Squared length at or below which an offset counts as zero: a point that close to its
+        /// core has no outward direction of its own.
+        /// </summary>
+        private const double DegenerateLengthSquared = 1e-20;
+        /// <summary>
+        /// Unit direction of <paramref name="offset"/>, or <paramref name="fallback"/> when the
+        /// offset is too short to give one. Every normal path in this class goes through here so
+        /// that no point yields the unit of a zero vector.
+        /// </summary>
+        private static SpatialPoint Outward(SpatialPoint offset, SpatialPoint fallback) =>
+            SpatialPoint.Dot(offset, offset) > DegenerateLengthSquared ? CabinetEdges.Unit(offset) : fallback;
         internal static void UniformFillet(Dictionary<CabinetEdges.Plane, Func<SpatialPoint, SpatialPoint>> normals, List<CabinetEdges.Face> faces, SpatialPoint min, SpatialPoint max, double radius) {
             // lo and hi bound the inner box left after insetting every side by radius; the rounded
             // shell is that box grown by radius in all directions.
@@ -34,7 +48,7 @@
                         SpatialPoint d = p + core * -1D;
                         // A point inside or on the inner box gives a zero offset, and the plane's
                         // stored normal is used instead.
-                        return SpatialPoint.Dot(d, d) > 1e-20 ? CabinetEdges.Unit(d) : fallback;
+                        return Outward(d, fallback);
                     };
                 }
             }
@@ -74,7 +88,7 @@
                     // The core's Z range is the depth inset by the front and rear radii; p minus
                     // this 3D core point gives the outward direction.
                     double cz=Math.Max(-hz+radii[0],Math.Min(hz-radii[4],p.Z));SpatialPoint core=new(p.X-Math.Sign(p.X)*cx,p.Y-Math.Sign(p.Y)*cy,p.Z-cz);
-                    return SpatialPoint.Dot(core,core)>1e-20?CabinetEdges.Unit(core):fallback;
+                    return Outward(core,fallback);
                 };
             }
         }
@@ -97,11 +111,14 @@
                 if (plane.Edge < 0) return plane.N;
                 // For a straight edge, the normal is the offset from the edge centre with one axis
                 // dropped. Face indices 0–1 contribute Z, 2–3 X, and 4–5 Y, so an edge between
-                // faces 0 and 2 keeps X and Z and zeroes Y.
+                // faces 0 and 2 keeps X and Z and zeroes Y. A point on the edge's axis, which is
+                // where every point of a zero-radius edge lies, leaves nothing after the drop and
+                // takes the plane's stored normal.
                 SpatialPoint delta = p + plane.Center * -1D;
                 int a = CabinetEdges.Faces[plane.Edge,0], b = CabinetEdges.Faces[plane.Edge,1];
                 bool topBottom = a < 2 || b < 2, frontRear = a >= 4 || b >= 4;
-                return CabinetEdges.Unit(new((a==2||a==3||b==2||b==3)? delta.X:0,frontRear? delta.Y:0,topBottom? delta.Z:0));
+                SpatialPoint radial = new((a==2||a==3||b==2||b==3)? delta.X:0,frontRear? delta.Y:0,topBottom? delta.Z:0);
+                return Outward(radial, plane.N);
             }
             Dictionary<CabinetEdges.Plane, Func<SpatialPoint, SpatialPoint>> normals = new();
             foreach (CabinetEdges.Face face in faces) {
